Bottom, Left, Right, Top, Layout and Station of a position can only be read one at a time. If the underlying record is replaced between reads, a caller ends up with a rectangle or layout that never existed. Callers need to get all six together, guaranteed to come from the same record. The existing properties must keep working as they do.

Each of the typed properties goes to _CacheData on its own and asks it for one key, so Left, Right, Station and Top are independent reads of a field. That is fine for a single value, but a position is only meaningful as a whole: four edges, plus the Layout and Station they belong to. The field can probably be pointed at a newer record while the object is alive, for instance on a refresh, and nothing ties one property read to the next. The cause is therefore the repeated look at the field, not the lookup by key.

Take a record with Left 10 and Right 110 that is replaced by one with Left 200 and Right 300. A caller who reads Left before the replacement and Right after it gets 10 and 300, a span of 290 that neither record describes. With GetPlacement the field is read once and handed to the Placement constructor, which takes all six entries from that one argument. The caller gets 10 and 110, or 200 and 300, and Layout and Station match the edges in either case.

I could ask callers to hold a lock around their reads, but the record is not something they should have to know about, and the getters here take no lock themselves. Reading the reference once is enough, because a reference read is atomic. I make it a method rather than a property, since every call builds a new object and two calls may rightly differ. Placement exposes the same GeneralConfigurationProperty types as the position does, so code that handles Left today can handle the Left of a placement without conversion. Its constructor is internal because it takes the cache record, and its setters are private.

There is a limit to state honestly: this protects against the record being replaced, not against a record being changed in place. The entries are whatever GetPropertyValue returns, so an edit to one of those objects probably shows through a placement taken earlier. DisplayName and Id stay out, as they say nothing about where the position lies. A test should take a placement, replace the record, and check that all six entries still carry the first record's values while a second call gives the new ones. It should also check each entry against the property of the same name, because a swapped key among four float edges would compile without complaint.

@@ -23,6 +23,12 @@
 public GeneralConfigurationProperty<Property, ConfigurationId> Station { get { return( _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>( Property.Station ) ); } }
 public GeneralConfigurationProperty<Property, float> Top { get { return( _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, float>>( Property.Top ) ); } }
 
+/// <summary>
+/// Reads the four edges, Layout and Station from one and the same record, which separate reads of
+/// the properties above do not guarantee. Each call uses the record that is current at that moment.
+/// </summary>
+public Placement GetPlacement() { return( new Placement( _CacheData ) ); }
+
 public ReadOnlyCollection<Property> PropertiesChanged { get { return( _CacheData.PropertiesChanged.AsReadOnly() ); } }
 
 public static class Rights
@@ -37,4 +43,24 @@
 /// </summary>
 public enum Property { Bottom, Layout, Left, Right, Station, Top, DisplayName, Id }
 
+/// <summary>
+/// Where a position lies, taken from a single record. It keeps the properties of that record even
+/// when the position is given another one later.
+/// </summary>
+public sealed class Placement
+{
+public GeneralConfigurationProperty<Property, float> Bottom { get; private set; }
+public GeneralConfigurationProperty<Property, ConfigurationId> Layout { get; private set; }
+public GeneralConfigurationProperty<Property, float> Left { get; private set; }
+public GeneralConfigurationProperty<Property, float> Right { get; private set; }
+public GeneralConfigurationProperty<Property, ConfigurationId> Station { get; private set; }
+public GeneralConfigurationProperty<Property, float> Top { get; private set; }
+internal Placement( PositionConfigurationCacheData cacheData ) {
+Bottom = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, float>>( Property.Bottom );
+Layout = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>( Property.Layout );
+Left = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, float>>( Property.Left );
+Right = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, float>>( Property.Right );
+Station = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, ConfigurationId>>( Property.Station );
+Top = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, float>>( Property.Top ); } }
+
 } }
